The only check that a disabled config entry stops being offered sits at the tail of the first test. It starts with entries already disabled, so it never shows that Move Toward or the Short Range filter were offered beforehand. It looks at the attack node alone. It never turns the entries back on, so nobody learns whether the flag can be undone. Disabling entries is how the game hides features. Coverage should show three things for more than one kind of action node: the entry is offered while enabled, hidden while disabled, and offered again once re-enabled.

The first fact covers two things. It checks which target types, selectors, filter categories and conditions a node offers for its action or target type. Then, almost as an afterthought, it gets GladiabotsGame.Instance.Config and sets Disabled on ActionConfigs[0] and TargetFilterConfigs[0]. After that it asserts that AN.MoveToward is missing from attack.GetValidActions() and AINodeTargetFilter.ShortRange from attack.GetValidTargetFilters(), while MediumRange is still there. Those three assertions are all the coverage the config switch gets, and they leave real gaps.

First, nothing shows the disabled entries were ever offered. If GetValidActions never returned MoveToward for an attack node, the DoesNotContain would pass anyway, and the test would prove nothing about the flag. The check only means something with a positive baseline taken on the same node before the flag is flipped.

Second, only the attack node is asked. The grab node built earlier in the same fact has a different set of filter categories: the first test pins it at Range and Hotspot. The attack node has Range, Ball, Health, Shield and Hotspot. A filter list that honours Disabled for one category mix but not another would slip through. Grab shares the Range category with attack, so ShortRange should probably appear in its filter list too. That makes it a cheap second witness.

Third, the flag is never cleared. Config entries are switched on and off to gate features, so a disabled entry has to come back when Disabled is set to false again. Nothing pins that today. A list that is computed once and remembered, or an entry dropped for good, would not be caught.

I could pile more assertions onto the tail of the first fact. But that fact's name is about valid choices following the node and the config, and its mutation of shared config already has to sit last because every later line would see the change. A separate fact with its own `using var game = new Game()` gives the config switch a clear name. It also starts from a fresh game, which probably means fresh config: the other facts each open their own Game, so presumably that resets the singleton state. The existing three assertions move there unchanged, so no check is dropped or loosened.

The new fact builds an attack node (Attack on Enemy) and a grab node (Grab on Ball) the same way the first fact does. It first asserts that MoveToward is among attack's valid actions, and that ShortRange is among both nodes' valid filters. Then it sets the two Disabled flags as before. It asserts MoveToward is gone for both nodes, ShortRange is gone for both, and MediumRange is still offered to both. Finally it sets both flags back to false and asserts that MoveToward and ShortRange are offered again. The comment "A disabled entry is no longer offered" moves along and grows to say this holds whatever node asks.

Take the attack node as a worked example. Today the fact checks only the disabled state: with ActionConfigs[0].Disabled true, GetValidActions lacks MoveToward and the assertion passes. Nothing asks what the list held before. In the new fact the same node is asked three times. With nothing disabled the list must contain MoveToward. With the flag set it must not. With the flag cleared it must contain it again. For the grab node the filter list must hold ShortRange, then lose it while keeping MediumRange, then hold ShortRange again.

There are edge cases to weigh. GetValidActions on the grab node is probably driven by the config rather than by the node's own action, so MoveToward should show up there just as it does for attack. If it did not, that would point to node-specific filtering that deserves a look anyway. The MediumRange check on grab guards against disabling one range filter wiping out the whole Range category for a node whose category list is short. I keep index 0 for both config arrays, exactly as the existing lines do. I do not assume any other index maps to a particular action or filter.

Nothing outside the test file changes. The fact only reads and writes the Disabled flags the first fact already touches, and calls GetValidActions and GetValidTargetFilters as they are called now. No new imports are needed: GameConfig, GladiabotsGame, AINodeTargetFilter and the AN and AT aliases are all already in scope.

What the new fact pins down is that Disabled acts as a live filter. Entries are offered while enabled, hidden while disabled, restored when re-enabled, and the same for both node kinds, with sibling filters in the same category untouched. The first fact keeps everything else it checked and no longer mutates shared config at its end.

@@ -38,14 +38,36 @@
 			Assert.Contains(AC.HasBall, condition.GetValidConditions());
 			condition.TargetType = AT.AllyBase;
 			Assert.Equal(new[] { AC.IsAtShortRange, AC.IsAtMediumRange, AC.IsAtLongRange, AC.IsOutOfRange }, condition.GetValidConditions());
+		}
 
-			// A disabled entry is no longer offered.
+		[Fact]
+		public void DisabledEntriesAreHiddenUntilEnabledAgain()
+		{
+			using var game = new Game();
+			var attack = new AINode(AINodeType.Action, Vector2.zero) { Action = AN.Attack, TargetType = AT.Enemy };
+			var grab = new AINode(AINodeType.Action, Vector2.zero) { Action = AN.Grab, TargetType = AT.Ball };
+			Assert.Contains(AN.MoveToward, attack.GetValidActions());
+			Assert.Contains(AINodeTargetFilter.ShortRange, attack.GetValidTargetFilters());
+			Assert.Contains(AINodeTargetFilter.ShortRange, grab.GetValidTargetFilters());
+
+			// A disabled entry is no longer offered, whatever node asks.
 			GameConfig config = GladiabotsGame.Instance.Config;
 			config.ActionConfigs[0].Disabled = true;
 			config.TargetFilterConfigs[0].Disabled = true;
 			Assert.DoesNotContain(AN.MoveToward, attack.GetValidActions());
+			Assert.DoesNotContain(AN.MoveToward, grab.GetValidActions());
 			Assert.DoesNotContain(AINodeTargetFilter.ShortRange, attack.GetValidTargetFilters());
+			Assert.DoesNotContain(AINodeTargetFilter.ShortRange, grab.GetValidTargetFilters());
 			Assert.Contains(AINodeTargetFilter.MediumRange, attack.GetValidTargetFilters());
+			Assert.Contains(AINodeTargetFilter.MediumRange, grab.GetValidTargetFilters());
+
+			// Enabling the entry again offers it again.
+			config.ActionConfigs[0].Disabled = false;
+			config.TargetFilterConfigs[0].Disabled = false;
+			Assert.Contains(AN.MoveToward, attack.GetValidActions());
+			Assert.Contains(AN.MoveToward, grab.GetValidActions());
+			Assert.Contains(AINodeTargetFilter.ShortRange, attack.GetValidTargetFilters());
+			Assert.Contains(AINodeTargetFilter.ShortRange, grab.GetValidTargetFilters());
 		}
 
 		[Fact]
